Loading a sequence set crashes on data that does not fit the sequence array. A hand-edited ini file with a non-numeric or empty `PushCount`/`ReleaseCount` value aborts the whole load with an exception. So does a key code in the key list that falls outside the rows of the sequence array, and the same code also breaks saving. A key code listed twice loads that key's actions twice, which leaves trailing actions that are never filled in.

Loading and saving should instead skip rows that cannot be stored and read a malformed count as zero. Every other key should still load and save normally.

Today `GetRows` turns the device type and key list into the row numbers to read or write. For device type 0 it copies every key code from the `KeyList` as is. For -1 it lists `0` up to `MyConstants.MaxConnector - 1`. Nothing checks these numbers against the array they will index, and nothing checks for duplicates. Both `LoadSequenceSetting` and `SaveSequenceSetting` then index `seq[row, j]` directly. Any code that is negative, or not below `seq.GetLength(0)`, throws `IndexOutOfRangeException` partway through the loop. When loading, the rows already filled stay half populated.

The count is the second weak spot. `Convert.ToInt32` runs on whatever `GetIniString` returns for `PushCount` or `ReleaseCount`. The default of "0" only helps when the key is missing. A key that is present but empty, or holds text such as "abc", throws `FormatException`. A value too large for an int throws `OverflowException`. These files sit under `sequenceset` and are easy to edit by hand, so one bad line should not make the whole set unusable. A negative count already gives an empty loop. It does no harm, but I want the new code to treat it as 0 explicitly.

Duplicates are subtler. Say the key list holds code 0x04 twice and the file says `PushCount=2`. The first pass over row 4 adds two actions and fills them. The second pass calls `SetName` again, adds two more actions (four in total), then overwrites indices 0 and 1. `seq[4, 0]` ends up with four actions, and the last two never get `SetActionString`. After the change the duplicate is dropped in `GetRows`, so row 4 is visited once and holds exactly the two actions from the file.

I fix the row problem inside `GetRows`, since both load and save take their rows from it. It gains a `rowCount` parameter, and both callers pass `seq.GetLength(0)`. For device type 0 a code is kept only if it is at least 0, below `rowCount`, and not already collected. For -1 the loop runs while `i` is below both `MaxConnector` and `rowCount`. I collect into an `ArrayList`, which the file already uses for file names, and convert with `ToArray(typeof(int))`. The `foreach` loops keep iterating an `int[]`. A row outside the array has nowhere to be stored, so skipping it is the only sensible choice; clamping it onto some other row would silently mix up keys. A comment above the method records the new filtering.

An alternative is to wrap each row's body in a try/catch inside the load and save loops. That would hide real faults inside `Sequence`, and it would still leave the duplicate-row behaviour as it is. Filtering the row list up front is narrower and says exactly what is being excluded.

For the count I use `Int32.TryParse`. A failed parse or a negative result gives 0. `TryParse` and `Convert.ToInt32` parse with the same current-culture integer rules and both accept surrounding whitespace, so every value that loads today loads with the same number. A missing key still yields "0", and therefore 0. With `PushCount=abc`, today's code throws. The new code sets the push name from `PushName` and adds no actions, and the release phase and every other key still load.

What callers see: every existing call passes valid data, and for valid data the rows and counts come out the same, in the same order. Only inputs that threw before, or that produced padded action lists, now behave differently. Saving applies the same row filter, so an out-of-range code no longer aborts the save part way through writing the file. The public signatures stay as they are, and the ini format does not change.

A test should cover four cases. First, a file whose count is "abc" should load without an exception, keeping the name and no actions. Second, a key list with a duplicate code should round-trip to exactly the saved action count. Third, a key code equal to `seq.GetLength(0)` should be ignored on both save and load while the other keys persist. Fourth, device type -1 against an array with fewer than `MaxConnector` rows should load the rows that fit.

@@ -19,20 +19,23 @@
         }
 
         // deviceType 0 はキーリストのキーコード、-1 はコネクター 0～11 が行番号
-        private static int[] GetRows(int deviceType, KeyList key)
+        // seq の行数 (rowCount) に収まらない行番号と重複した行番号は読み書きの対象から外す
+        private static int[] GetRows(int deviceType, KeyList key, int rowCount)
         {
-            int[] rows = new int[0];
+            ArrayList rows = new ArrayList();
             if (deviceType == 0)
             {
-                rows = new int[key.GetLength()];
-                for (int i = 0; i < rows.Length; i++) { rows[i] = key.GetData(i); }
+                for (int i = 0; i < key.GetLength(); i++)
+                {
+                    int code = key.GetData(i);
+                    if (code >= 0 && code < rowCount && !rows.Contains(code)) { rows.Add(code); }
+                }
             }
             else if (deviceType == -1)
             {
-                rows = new int[MyConstants.MaxConnector];
-                for (int i = 0; i < rows.Length; i++) { rows[i] = i; }
+                for (int i = 0; i < MyConstants.MaxConnector && i < rowCount; i++) { rows.Add(i); }
             }
-            return rows;
+            return (int[])rows.ToArray(typeof(int));
         }
 
         public static int LoadSequenceSetting(string name, ref Sequence[,] seq, int deviceType, KeyList key)
@@ -45,13 +48,17 @@
                 for (int j = 0; j < seq.GetLength(1); j++) { seq[i, j] = new Sequence(); }
             }
 
-            foreach (int row in GetRows(deviceType, key))
+            foreach (int row in GetRows(deviceType, key, seq.GetLength(0)))
             {
                 string section = "Key" + row.ToString("X2");
                 for (int j = 0; j < 2; j++)
                 {
                     seq[row, j].SetName(datafile.GetIniString(section, phase[j] + "Name", ""));
-                    int count = Convert.ToInt32(datafile.GetIniString(section, phase[j] + "Count", "0"));
+                    int count;
+                    if (!Int32.TryParse(datafile.GetIniString(section, phase[j] + "Count", "0"), out count) || count < 0)
+                    {
+                        count = 0;
+                    }
                     for (int k = 0; k < count; k++)
                     {
                         seq[row, j].AddAction();
@@ -67,7 +74,7 @@
             IniFileIO.CheckFileExists(GetFileName(name), 0);
             IniFileIO datafile = new IniFileIO(GetFileName(name));
 
-            foreach (int row in GetRows(deviceType, key))
+            foreach (int row in GetRows(deviceType, key, seq.GetLength(0)))
             {
                 string section = "Key" + row.ToString("X2");
                 for (int j = 0; j < 2; j++)
